Restoring the genital-urinary organs after xray or hiding does not bring back their real look. Every object in a tag group gets the one material read from a single object with that tag. Organs sharing a tag but using different materials all come back identical. Bexiga and vagina never have a material read at all, so they come back with whatever the component was given, which is nothing when it is added from code. Each organ, including the search target, should regain the material it started with. The group material should be used only when none was recorded.

Today Main runs from Awake and does one thing per tag. It calls GameObject.FindWithTag, takes the first object it returns, and copies that object's material into matN. It does this for six of the eight tags. For bexiga and vagina nothing is read, so mat5 and mat7 keep whatever the inspector held. The doc comment for those two fields says so directly.

When the button is in state 1, a click walks each estadosN array. For each object it enables the renderer, assigns matN and enables the collider. So the matN value is the only information about what an organ looked like before xray.

This is lossy in two ways. First, a tag is a group, not a single mesh. If two rins objects start with different materials A and B, and FindWithTag happens to return the one with A, then mat2 is A. After an xray click followed by a restore, both kidneys show A, and B is lost for the rest of the session. Second, for bexiga and vagina the restore assigns mat5 and mat7 unconditionally. The component is also added at runtime with AddComponent in one of the viewer scenes, and there those fields are null. A restore would then set a null material on every bladder and vagina object. That is not the starting look either.

The search==1 reset has the same flaw for the single object it highlights. It first turns every group to xray. Then, based on searchV2.realtag, it puts the group's matN back on searchV2.target. Several other panels set botaoGenitalUrinario.search = 1 whenever they run their own searches, so this path runs often. With realtag rins and the target being the kidney with material B, the target comes back with A.

The fix I want is to record, once, the starting material of every object under all eight tags, keyed by its Renderer. Each restore then hands back that object's own recorded material. The moment to record is the same moment Main already uses, Awake. That is before any OnGUI call can put xray over anything, and the Awake summary already makes that point. So I extend Main rather than add a second hook. I keep the six existing FindWithTag reads exactly as they are. The matN and objetoN fields are public, and other code may read them. They also become the fallback for objects that have no recorded entry.

The recording itself is a small helper that takes a tag, runs FindGameObjectsWithTag, and stores each object's renderer material in a Dictionary<Renderer, Material>. This needs System.Collections.Generic, so the import has to be part of the work. I key by Renderer rather than GameObject because the search target is reached through searchV2.target.GetComponent<Renderer>(). Keying by the renderer means I never need to know the declared type of searchV2.target. The dictionary is a private field with an initializer, so Unity does not try to serialize it. It exists before Awake even when the component is added from code.

Reading renderer.material in Main instantiates a per-renderer copy, exactly as the existing reads already do for one object per tag. For the object FindWithTag returned, the recorded material is the same instance already stored in matN, because Unity returns the cached instance on the second access. Assigning xray later replaces the renderer's material but does not destroy the recorded instance, so it is still valid at restore time.

The lookup is a second helper that returns the recorded material for a renderer, or the supplied group material when there is no entry. I choose falling back to matN over skipping the assignment. An object that was inactive when Main ran is not found by FindGameObjectsWithTag, and it may later have been given xray by a search. Leaving it in xray after a restore would be worse than giving it the group material it gets today.

For state 1 the eight six-line loops are identical apart from the array and the material. I fold them into a third helper that takes a group and its fallback material. It enables the renderer, assigns the looked-up material and enables the collider, in the same order as now. The click still uses the arrays left by the previous search and still moves to state 3 afterwards. Only the material choice changes.

For the search==1 target I keep the realtag chain as it is. I replace each assignment with a call that fetches the target's renderer and applies the looked-up material, falling back to the matching matN. I deliberately do not hoist searchV2.target.GetComponent<Renderer>() above the chain. Today the target is touched only when realtag matches one of the eight tags. When another panel requests the reset for a different system, the target may belong elsewhere or be unset, and reading it unconditionally could throw where nothing threw before. A realtag outside the eight still leaves the target in xray, and its collider still stays off.

Two worked cases. Take two rins objects with materials A and B, and suppose FindWithTag returned the A one. Today the sequence xray, xray, hide, restore ends with both kidneys showing A. With the change the first kidney shows A and the second B. Now take a bexiga object with material C, the component added from code so mat5 is null. Today the restore sets its material to null. With the change it gets C back. If that same bladder is the search target with realtag bexiga, it also gets C rather than null.

The edge cases are few. A tagged object without a Renderer would now throw during Main. But the state 0 click in OnGUI already calls GetComponent<Renderer>() on every object of every group, so such a scene already fails. I add no guard that the rest of the file lacks. Destroyed objects leave stale keys behind, which only cost a dictionary slot. Objects created after Awake get the group material, as today. The hide paths in state 0 and search==2, and the two xray click steps, do not touch materials from the cache, so they stay as they are.

Several comments become false and need mending. The doc comment on the estadosN fields calls matN the material a group is restored to. The mat5 comment implies the serialized value is what bexiga and vagina get back. The state 1 comment says every object in a group gets the same material. The search comment says the target gets mat2 for rins. Each one needs to describe matN as the fallback instead.

A test should put two objects with different materials under one tag, plus one bexiga object with mat5 left null, and add the component. It should then click through xray, xray, hide and restore, and check that each object ends with its own starting material and its collider enabled. A second test should set search to 1 with the second kidney as target and realtag rins, and check that the target shows its own material, every other object shows xray, and the target's collider is off. A third test should activate a tagged object only after Awake and confirm it receives the group material on restore.

@@ -6,6 +6,7 @@
  * the xray material. The static search flag lets other scripts force a mode: 1 puts every group in
  * xray except searchV2.target, which gets its own material back, and 2 hides all groups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,9 +21,9 @@
     public static int search;
     /// <summary>
     /// Each estadosN array holds the objects found under one tag and is refilled by the tag
-    /// searches in OnGUI. matN is the material that group is restored to, and objetoN is the object
-    /// Main read it from. Tags by index: 1 testiculos, 2 rins, 3 dutoeferente, 4 penis, 5 bexiga, 6
-    /// ureter, 7 vagina, 8 prostata.
+    /// searches in OnGUI. matN is the group material, given to an object of that group only when
+    /// Main recorded no material of its own, and objetoN is the object Main read matN from. Tags by
+    /// index: 1 testiculos, 2 rins, 3 dutoeferente, 4 penis, 5 bexiga, 6 ureter, 7 vagina, 8 prostata.
     /// </summary>
     public GameObject[] estados;
     public Material mat;
@@ -38,7 +39,8 @@
     public GameObject objeto4;
     public GameObject[] estados5;
     /// <summary>
-    /// Main reads no material for bexiga or vagina, so mat5 and mat7 keep their serialized values.
+    /// Main reads no group material for bexiga or vagina, so mat5 and mat7 keep their serialized
+    /// values. They are used only for objects of those groups whose own material was not recorded.
     /// </summary>
     public Material mat5;
     public GameObject[] estados6;
@@ -54,6 +56,12 @@
     /// colliders turned off.
     /// </summary>
     public Material xray;
+
+    /// <summary>
+    /// Starting material of each organ, keyed by its Renderer and filled by Main. Restores use it
+    /// in place of the group material, which stays as the fallback.
+    /// </summary>
+    Dictionary<Renderer, Material> originais = new Dictionary<Renderer, Material>();
 
     /// <summary>
     /// Text shown after the state prefix on the button, picked from the per-language strings on
@@ -144,64 +152,17 @@
                 if (GUI.Button(new Rect(10 * onScreenControl.dsx, 459 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy), "   " + rotulo))
                 {
                     // Uses the arrays left by the previous search instead of searching again.
-                    // Every object in a group gets the same material, the one Main read from an
-                    // object with that tag. Colliders are turned back on so the organs can be hit
-                    // again.
-                    foreach (GameObject mObject in estados)
-                    {
-                        mObject.GetComponent<Renderer>().enabled = true;
-                        mObject.GetComponent<Renderer>().material = mat;
-                        mObject.GetComponent<Collider>().enabled = true;
-                    }
-
-                    foreach (GameObject mObject in estados2)
-                    {
-                        mObject.GetComponent<Renderer>().enabled = true;
-                        mObject.GetComponent<Renderer>().material = mat2;
-                        mObject.GetComponent<Collider>().enabled = true;
-                    }
-
-                    foreach (GameObject mObject in estados3)
-                    {
-                        mObject.GetComponent<Renderer>().enabled = true;
-                        mObject.GetComponent<Renderer>().material = mat3;
-                        mObject.GetComponent<Collider>().enabled = true;
-                    }
-
-                    foreach (GameObject mObject in estados4)
-                    {
-                        mObject.GetComponent<Renderer>().enabled = true;
-                        mObject.GetComponent<Renderer>().material = mat4;
-                        mObject.GetComponent<Collider>().enabled = true;
-                    }
-
-                    foreach (GameObject mObject in estados5)
-                    {
-                        mObject.GetComponent<Renderer>().enabled = true;
-                        mObject.GetComponent<Renderer>().material = mat5;
-                        mObject.GetComponent<Collider>().enabled = true;
-                    }
-
-                    foreach (GameObject mObject in estados6)
-                    {
-                        mObject.GetComponent<Renderer>().enabled = true;
-                        mObject.GetComponent<Renderer>().material = mat6;
-                        mObject.GetComponent<Collider>().enabled = true;
-                    }
-
-                    foreach (GameObject mObject in estados7)
-                    {
-                        mObject.GetComponent<Renderer>().enabled = true;
-                        mObject.GetComponent<Renderer>().material = mat7;
-                        mObject.GetComponent<Collider>().enabled = true;
-                    }
-
-                    foreach (GameObject mObject in estados8)
-                    {
-                        mObject.GetComponent<Renderer>().enabled = true;
-                        mObject.GetComponent<Renderer>().material = mat8;
-                        mObject.GetComponent<Collider>().enabled = true;
-                    }
+                    // Each object gets back the material Main recorded for it. An object with none
+                    // recorded, such as one that was inactive when Main ran, gets the group material
+                    // matN. Colliders are turned back on so the organs can be hit again.
+                    Restaurar(estados, mat);
+                    Restaurar(estados2, mat2);
+                    Restaurar(estados3, mat3);
+                    Restaurar(estados4, mat4);
+                    Restaurar(estados5, mat5);
+                    Restaurar(estados6, mat6);
+                    Restaurar(estados7, mat7);
+                    Restaurar(estados8, mat8);
 
                     // State 3 comes next, so the following click starts the xray steps.
                     btnGenitalUrinario = 3;
@@ -393,25 +354,26 @@
             }
 
 
-            // searchV2.realtag picks which cached material goes back on searchV2.target. For
-            // example, with realtag rins the target gets mat2 while every other object stays xray.
-            // The target's collider stays off, and a realtag outside these eight tags leaves it in
-            // xray.
-            if (searchV2.realtag == "testiculos") searchV2.target.GetComponent<Renderer>().material = mat;
-
-            if (searchV2.realtag == "rins") searchV2.target.GetComponent<Renderer>().material = mat2;
-
-            if (searchV2.realtag == "dutoeferente") searchV2.target.GetComponent<Renderer>().material = mat3;
-
-            if (searchV2.realtag == "penis") searchV2.target.GetComponent<Renderer>().material = mat4;
-
-            if (searchV2.realtag == "bexiga") searchV2.target.GetComponent<Renderer>().material = mat5;
-
-            if (searchV2.realtag == "ureter") searchV2.target.GetComponent<Renderer>().material = mat6;
-
-            if (searchV2.realtag == "vagina") searchV2.target.GetComponent<Renderer>().material = mat7;
-
-            if (searchV2.realtag == "prostata") searchV2.target.GetComponent<Renderer>().material = mat8;
+            // searchV2.realtag says which group searchV2.target belongs to. The target gets back
+            // the material Main recorded for it, or that group's matN when none was recorded. For
+            // example, with realtag rins the target gets its own material while every other object
+            // stays xray. The target's collider stays off, and a realtag outside these eight tags
+            // leaves it in xray.
+            if (searchV2.realtag == "testiculos") RestaurarAlvo(mat);
+
+            if (searchV2.realtag == "rins") RestaurarAlvo(mat2);
+
+            if (searchV2.realtag == "dutoeferente") RestaurarAlvo(mat3);
+
+            if (searchV2.realtag == "penis") RestaurarAlvo(mat4);
+
+            if (searchV2.realtag == "bexiga") RestaurarAlvo(mat5);
+
+            if (searchV2.realtag == "ureter") RestaurarAlvo(mat6);
+
+            if (searchV2.realtag == "vagina") RestaurarAlvo(mat7);
+
+            if (searchV2.realtag == "prostata") RestaurarAlvo(mat8);
 
             // Clears the request so it runs once. State 0 makes the next click hide all groups.
             search = 0;
@@ -514,5 +476,62 @@
 
         objeto8 = GameObject.FindWithTag("prostata");
         mat8 = objeto8.GetComponent<Renderer>().material;
+
+        // Also records the starting material of every active object under all eight tags, so a
+        // restore gives each organ its own material back instead of the one read above for its
+        // group. This covers bexiga and vagina, which have no group material read here.
+        GuardarOriginais("testiculos");
+        GuardarOriginais("rins");
+        GuardarOriginais("dutoeferente");
+        GuardarOriginais("penis");
+        GuardarOriginais("bexiga");
+        GuardarOriginais("ureter");
+        GuardarOriginais("vagina");
+        GuardarOriginais("prostata");
+    }
+
+    /// <summary>
+    /// Records the current material of every active object under the tag, keyed by its Renderer.
+    /// </summary>
+    void GuardarOriginais(string etiqueta)
+    {
+        foreach (GameObject mObject in GameObject.FindGameObjectsWithTag(etiqueta))
+        {
+            Renderer r = mObject.GetComponent<Renderer>();
+            originais[r] = r.material;
+        }
+    }
+
+    /// <summary>
+    /// Material Main recorded for the renderer, or padrao when none was recorded.
+    /// </summary>
+    Material Original(Renderer r, Material padrao)
+    {
+        Material proprio;
+        if (originais.TryGetValue(r, out proprio)) return proprio;
+        return padrao;
+    }
+
+    /// <summary>
+    /// Shows every object of a group again with its recorded material and turns its collider on.
+    /// </summary>
+    void Restaurar(GameObject[] grupo, Material padrao)
+    {
+        foreach (GameObject mObject in grupo)
+        {
+            Renderer r = mObject.GetComponent<Renderer>();
+            r.enabled = true;
+            r.material = Original(r, padrao);
+            mObject.GetComponent<Collider>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives searchV2.target its recorded material, or padrao when none was recorded.
+    /// </summary>
+    void RestaurarAlvo(Material padrao)
+    {
+        Renderer alvo = searchV2.target.GetComponent<Renderer>();
+        alvo.material = Original(alvo, padrao);
     }
 }
